Updating absence statuses in the service takes no notice of cancellation. If the caller gives up partway through a batch, every remaining absence is still sent, so statuses keep changing after nobody is waiting for them. Once cancellation is requested, no further absence should be sent. The caller must still get a response rather than an exception: absences the service already accepted stay listed as updated, the response counts as failed, and each absence that was not sent is named in a message. A batch that had nothing left to send is unaffected. Leave a warning in the log when absences are skipped.

The loop over `request.EmployeeAbsencesToUpdate` goes straight from its opening brace into the `try`, and nothing at that point asks whether the work is still wanted. The service call itself receives only `updateEmployeeAbsenceStatusRequest`. A cancellation requested while a batch is running therefore has no influence on how many absences are sent, and a long list is worked through to its last entry.

That matters more here than it would for a read. Each pass changes a status in another system, so carrying on after cancellation means more changes made on behalf of someone who has withdrawn. The cost also grows with the batch, since the absences are awaited one after another.

The obvious remedy is to call `ThrowIfCancellationRequested` at the top of the loop. I decide against it because of what the response holds. `UpdatedEmployeeAbsences` is the record of what the service accepted, and an exception would discard it at the very moment it is most useful: some statuses have changed, some have not, and the caller would have no means of telling which. A batch that stops halfway has to say where it stopped.

So the handler should return its ordinary response, with the accepted absences still in it, `Succeeded` set to false, and one message for each absence that never went out. This fits how the class already treats trouble, where a failed absence flips the flag and adds a message naming the absence ID and employment ID. I keep the same opening words in the new message and end it with the reason, so a reader can tell an absence that was never sent from one the service turned down.

The check belongs before the `try`, once per absence. When cancellation has been requested, the absence goes into a local list, `unsentAbsences`, and the loop moves on to the next one. I prefer this to a `break`, because the remaining absences have to be named anyway and a `break` would need a second walk to find where the first one ended. A cancellation token does not go back to being uncancelled, so everything after the first skipped absence is skipped too, and the rest of the loop costs nothing but list additions.

A call that is already running is a different matter. I could race it against the token with `Task.WhenAny` and return sooner, but then I would not know whether the service had applied the status, and the abandoned task would go on using the injected operation after the handler had returned. Waiting for that one call keeps the report truthful. The price is that cancellation takes effect only after the current absence finishes, which I find acceptable and worth stating in a comment beside the await.

Take three absences with IDs 1, 2 and 3, all of which the service would accept, and a cancellation that arrives while the call for 1 is in progress. Under the present lines all three are sent, all three end up in `UpdatedEmployeeAbsences`, and `Succeeded` stays true. Under the new lines the call for 1 completes and is recorded, 2 and 3 are not sent, `Succeeded` is false, and there are two messages, one for 2 and one for 3, each saying that the absence was not sent to the service because the operation was cancelled.

Two boundary cases should remain successes. If the same cancellation arrives during the call for 3, nothing is left to skip, `unsentAbsences` is empty, and the response reports three updates as it does today. An empty batch with a token that is already cancelled likewise has nothing outstanding and still succeeds. For that reason the final step looks at the list of unsent absences and not at the token: asking the token at the end would turn a fully completed batch into a failure.

The existing `catch (Exception e)` needs a little thought, because a call can throw a cancellation exception of its own, for example after a timeout. Such an absence was attempted, and its outcome in the service is uncertain, so it must not be described as unsent. Leaving it in the general catch gives the right result: the response fails with the message it carries today, including the exception text. Only the comment there has to grow, so that nobody later routes those exceptions into the unsent list.

I put the reporting in a private method, `ReportUnsentAbsences`, called once before the response is returned. It does nothing for an empty list. Otherwise it logs a single warning with the number of absences skipped, marks the response as failed and adds the messages. One log line per batch is enough, since the individual absences are already in the response. The warning uses the class name prefix and plain concatenation, which I take to be the style of the handler's other warnings.

Some comments need care as well. The constructor says that only the logger is null-checked because `Handle` needs it for its early rejections, and that reason becomes incomplete once a cancelled batch is logged too. The remark about an empty list returning success should say that this holds under cancellation, and the summary at the top should describe the new behaviour. Callers that cancel will notice a failed response where they might have received a successful one, which is the intended difference. A caller that never cancels sees the same calls, flags and messages as before.

Tests should pin down four things: a token cancelled during the first of several calls gives exactly one service call, one updated absence and a message for each of the others; a token cancelled before the start gives no calls and a message for every absence; a token cancelled during the last call still gives success; and an empty batch with a cancelled token succeeds without a warning. A case where the call throws `OperationCanceledException` is also worth having, to confirm that the absence is reported as a failed update and not as unsent.

@@ -5,6 +5,11 @@
  * that each absence is sent on its own. An unsuccessful result and a thrown exception both mark
  * the whole response as failed and add a message, but the loop continues. Only absences the
  * service accepted are returned as updated.
+ *
+ * Cancellation is honoured between absences and never thrown to the caller. A call that has
+ * already started is awaited and its outcome recorded. Every absence not yet sent by then is
+ * named in a message of its own, and the response is marked as failed, while the absences
+ * accepted earlier are still returned as updated.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -35,7 +40,7 @@
             _employeeAbsenceOperation = employeeAbsenceOperation;
             _sessionSettings = sessionSettings;
             // Only the logger is null-checked, because Handle needs it to log its early
-            // rejections.
+            // rejections and any batch that is cut short by cancellation.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger), this.GetType().Name + ": Logger cannot be null.");
         }
 
@@ -56,15 +61,26 @@
             }
 
             // Built only after validation passes and starts as succeeded, so an empty absence list
-            // returns success with nothing updated.
+            // returns success with nothing updated, even when cancellation has already been
+            // requested.
             var response = new UpdateAbsenceStatusInServiceAsyncResponse()
             {
                 UpdatedEmployeeAbsences = new List<CacheEmployeeAbsence>(),
                 Succeeded = true
             };
 
+            var unsentAbsences = new List<CacheEmployeeAbsence>();
+
             foreach (var absence in request.EmployeeAbsencesToUpdate)
             {
+                // The loop goes on after cancellation only to collect what is left, so that the
+                // caller learns which absences still have their old status in the service.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    unsentAbsences.Add(absence);
+                    continue;
+                }
+
                 try
                 {
                     // CompanyId comes from session settings rather than the request, and AbsenceId
@@ -77,6 +93,9 @@
                         Status = request.AbsenceStatus,
                     };
 
+                    // Always awaited to its end, even if cancellation is requested meanwhile.
+                    // Abandoning the call would leave it unknown whether the service applied the
+                    // status.
                     var updateResult = await _employeeAbsenceOperation.UpdateEmployeeAbsenceStatusAsync(updateEmployeeAbsenceStatusRequest);
 
                     // Covers a failure reported through the result rather than thrown, so its
@@ -93,12 +112,35 @@
                 }
                 catch (Exception e)
                 {
+                    // Also covers a call that is cancelled or times out by itself. That absence
+                    // was attempted, so it counts as a failed update and not as unsent.
                     response.Succeeded = false;
                     response.Messages.Add($"Employee absence: {absence.Id} with employment ID: {absence.EmploymentId} could not updated in the service. " + e.Message);
                 }
             }
 
+            ReportUnsentAbsences(response, unsentAbsences);
+
             return response;
+        }
+
+        private void ReportUnsentAbsences(UpdateAbsenceStatusInServiceAsyncResponse response, List<CacheEmployeeAbsence> unsentAbsences)
+        {
+            // Decided by what was left out and not by the token, so a cancellation that arrives
+            // during the last call does not turn a completed batch into a failure.
+            if (unsentAbsences.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogWarning(GetType().Name + ": Cancelled before " + unsentAbsences.Count + " employee absence(s) were sent to the service.");
+
+            response.Succeeded = false;
+
+            foreach (var absence in unsentAbsences)
+            {
+                response.Messages.Add($"Employee absence: {absence.Id} with employment ID: {absence.EmploymentId} was not sent to the service because the operation was cancelled.");
+            }
         }
     }
 }
